The application shares one set of remembered selections, so an address chosen earlier stays until every part of it is overwritten. Four groups (Start_, s, d and p) each hold a full address from road to province. Today the only way to forget one is to null its four values by hand, and missing one leaves a stale road or tambon beside a new province. We want to forget any one of these addresses in a single step, leaving every other remembered value alone. Reading and setting the values must work as it does now.

The class is a bag of independent auto-properties. Nothing connects Start_Road, Start_Tambon, Start_Amphur and Start_Province except their prefix and their order in the source, and the same holds for the s, d and p groups. Each value stays null until assigned and then keeps whatever it was last given. That suits a single selection, but an address is four selections that only make sense together, and nothing here lets a caller treat them so.

The lifetime of the object makes this matter. I know that the program keeps one instance in a public static field, bindCombobox, and that Start_Province is read from it into a nullable long. A shared object like that carries its values from one use to the next, so a leftover part of an old address is probably still there when a new one is begun.

Take a Start address of road 12, tambon 340, amphur 25 and province 10. A caller that moves on and assigns only Start_Province = 50 ends up with 12, 340, 25 and 50, a mixture that describes no real place. The only remedy today is to write four null assignments, and forgetting one of them gives no hint of the mistake. With a clearing method called first, the four values become null, and after the assignment they read null, null, null and 50. Any part not yet chosen then shows as not chosen.

One alternative is to make the province setter wipe the narrower values whenever it changes. I reject that because these are plain setters and callers may assign them in any order. Code that fills road, tambon and amphur first and province last would silently lose the first three. That would change results for callers that are correct now, whereas an explicit method does nothing until somebody calls it.

Another alternative is to replace the whole object with a new one. That does clear the address, but it also discards every unrelated value, such as Start_Unit2, msUser, dScar or pSex, and any code still holding the earlier reference would go on seeing old data. A single method taking a prefix as a string would be compact, but a misspelt prefix would only show up at run time. I prefer one small parameterless method per address: ClearStartAddress, ClearSAddress, ClearDAddress and ClearPAddress, each placed directly below the province it covers.

The p group needs a little care because its names differ. It uses pSubdistrict and pDistrict where the other three say Tambon and Amphur, so its method has to null those two along with pRoad and pProvince. The boundaries matter as well: Start_Unit2 and Start_Unit3 share the Start_ prefix but are not parts of the address, so they stay. The same goes for dScar, dOcc and dSkill after the d address, and for pSex, pHRank and pSalaryType after the p one. I name the methods after the address rather than the whole group so that this limit is plain to a caller.

Clearing an address that is already empty just assigns null again, so repeated calls are harmless. The properties keep their names, types and accessors, so existing reads and writes compile and behave as before. The methods only touch this object: a combo box on screen that shows an old choice still has to be refreshed by its own form. The opening comment says that the class has no methods or logic, which stops being true, so it has to describe the clearing methods instead.

A test should fill all four addresses with distinct numbers, plus neighbours such as Start_Unit2, msUser, dScar and pSex. It should then call one method and check that exactly its four values are null while everything else keeps its number. Repeating that for each method catches the likeliest slip, a line copied from one group into another. The p case deserves explicit checks on pSubdistrict and pDistrict because of the different names.

@@ -1,7 +1,8 @@
 /*
  * BindCombobox is a plain holder of optional numeric values, one per property, plus a single
- * string, hSex. It has no methods or logic: callers set and read the properties directly, and each
- * one stays null until assigned. The names fall into groups by prefix, such as Start_, user_, s,
+ * string, hSex. Callers set and read the properties directly, and each one stays null until
+ * assigned. The only methods put the four parts of one address, road to province, back to null
+ * together. The names fall into groups by prefix, such as Start_, user_, s,
  * d, ex and p, which keeps related values side by side.
  */
 namespace Sysaza.Client.WinApp.General
@@ -17,6 +18,16 @@
         public long? Start_Tambon { get; set; }
         public long? Start_Amphur { get; set; }
         public long? Start_Province { get; set; }
+        /// <summary>
+        /// Sets the four Start_ address values to null; the Start_ unit values are kept.
+        /// </summary>
+        public void ClearStartAddress()
+        {
+            Start_Road = null;
+            Start_Tambon = null;
+            Start_Amphur = null;
+            Start_Province = null;
+        }
         public long? Start_Unit2 { get; set; }
         public long? Start_Unit3 { get; set; }
         public long? user_Position { get; set; }
@@ -28,6 +39,16 @@
         public long? sTambon { get; set; }
         public long? sAmphur { get; set; }
         public long? sProvince { get; set; }
+        /// <summary>
+        /// Sets the four s address values to null.
+        /// </summary>
+        public void ClearSAddress()
+        {
+            sRoad = null;
+            sTambon = null;
+            sAmphur = null;
+            sProvince = null;
+        }
         public long? msUser { get; set; }
         public long? fatherSalute { get; set; }
         public long? motherSalute { get; set; }
@@ -37,6 +58,16 @@
         public long? dTambon { get; set; }
         public long? dAmphur { get; set; }
         public long? dProvince { get; set; }
+        /// <summary>
+        /// Sets the four d address values to null; the other d values are kept.
+        /// </summary>
+        public void ClearDAddress()
+        {
+            dRoad = null;
+            dTambon = null;
+            dAmphur = null;
+            dProvince = null;
+        }
         public long? dScar { get; set; }
         public long? dOcc { get; set; }
         public long? dSkill { get; set; }
@@ -52,6 +83,16 @@
         public long? pSubdistrict { get; set; }
         public long? pDistrict { get; set; }
         public long? pProvince { get; set; }
+        /// <summary>
+        /// Sets the four p address values to null; the other p values are kept.
+        /// </summary>
+        public void ClearPAddress()
+        {
+            pRoad = null;
+            pSubdistrict = null;
+            pDistrict = null;
+            pProvince = null;
+        }
         public long? pSex { get; set; }
         public long? pHRank { get; set; }
         public long? pSalaryType { get; set; }
